Deciding whether a pet pose fits repeats the same rules in several places. The rule that a pose must stand on the floor is written out three times. The patch-by-patch test against the screen, other decorations, neighbouring modules and content is written out four times, and three of those copies carry their own reason texts. A correction to one copy can miss the others, so kinds of toy could drift apart. Each rule should exist once and serve every kind. Every plan, action, reason text and order of checks must stay exactly as today, including the allowance for overlapping a seam neighbour.

Resolve decides whether a cat pose can be shown. Its decision rests on two rules: the pose must be supported by the floor, and no patch may leave the screen or run into another decoration, another module or content. Both rules are sound. The trouble is that they are spelled out afresh in each branch that needs them.

The support rule appears twice for the hammock, once where the envelope is clear and once where it is not, and a third time for sisal. All three say the same thing: at least one patch bottom equals the floor, none lies below it, and patches within 2 of the floor stay 4 inside the module's left and right edges. Only the variable name differs. Anyone who adjusts the 4 or the 2 has to find all three, and nothing fails if one is missed.

The patch test is worse, because its copies have different shapes. HammockPixelsClear folds the four questions into one condition and returns a bool. Sisal asks them one after another and returns a reason for each. The mouse branch and the shared branch for the remaining actions wrap them in a two-pass loop that first asks ProofHints which categories can be skipped, and both write the neighbouring-module loop by hand although ModuleBlocks already does that work.

The handwritten loop in the last branch has a cause. It carries an exception: an upper pose may overlap the module across the seam as long as the box starts no higher than standingFloor - 64 and ends at most 2 below that module's bottom. ModuleBlocks has no way to express this, so the branch goes around it. Once ModuleBlocks can take that exception, there is no longer any need for a private copy of the loop.

I therefore give the exception a small value type, SeamAllowance, holding the neighbour's key and the highest permitted top, and pass it to ModuleBlocks as an optional argument. Callers that omit it get the default value, whose key is null, and Covers answers false before comparing anything. That null check matters: without it, a default allowance would match a module whose own key happened to be null and quietly excuse a collision.

The allowance is only built when there is a seam and the pose is an upper one. The present condition also demands both, so the lower neighbour that edge selects for lower poses never has any effect. Storing touching.Upper.Key only for upper poses keeps the same outcome and removes a value that looks meaningful but is not.

The support rule becomes Supported, which takes the pose, the module and the floor. I leave out the separate test for an empty pose, because an empty list cannot contain a patch whose bottom equals the floor, so the first condition already fails. The mouse branch has a check that looks similar, on patches whose top is at or below module.Y - 6. It is a different rule with its own reason text, so I leave it alone rather than bend the shared one to fit it.

The four clearance questions become BlockReason, which returns the reason of the first failure or null. It takes a box rather than a patch, since HammockPixelsClear and sisal have already built one. It also takes the hints, and passing default there asks every question, which is what those two callers do now. HammockPixelsClear only cares whether a reason exists, so the hammock goes on reporting its own message.

On top of that sits LayerBlockReason, which computes the hints for a list of patches, returns null at once when everything is clear, and otherwise asks BlockReason patch by patch. I considered folding sisal into it too, but sisal tests whether a touching patch lies within the rope's vertical span just before the clearance questions for that same patch. Pulling the two apart could change which reason wins when one patch misses the rope and another hits something, so sisal calls BlockReason inside its existing loop.

Order is the part most easily broken. Today the mouse and shared branches examine the whole cat before the decoration, and within each patch ask about the screen, then decorations, then modules, then content. Joining two calls with the null-coalescing operator keeps cat first, and BlockReason keeps the inner order. In the mouse branch the toy's patches are now produced only after the cat has passed; that affects work done on a failing frame, not the answer.

Take the support rule with a module at X=0 and Width=200 and a patch resting on the floor at X=194 with Width=4. Its right edge is 198 and the limit is 196. The present condition is true and the pose is rejected; Supported returns false and the pose is rejected in the same place. Move the patch to X=190 and its right edge is 194, so with no other patch at fault both forms accept it.

For the seam, take an upper pose with standingFloor at 300 and a neighbour across the seam at Y=200 with Height=100. The highest permitted top is 236 and the lowest permitted bottom is 302. A box at Y=240 with H=20 that overlaps this neighbour is excused under the present lines and by Covers. One at Y=230 starts too high, so both give "动作空间不足：相邻模块". With no seam the default allowance applies, and the Y=240 box is refused as well, just as now.

ProofHints goes on asking ModuleBlocks without an allowance. That is deliberately cautious: a layer that overlaps only its seam neighbour is not proven clear in one step, so its patches are examined individually with the allowance in hand. Passing the allowance to the bounding-box test would change what the hint claims, and I see no need for it.

Nothing changes for callers. PetContinuousLife uses Resolve, Cat and Accessory and compares plan.Floor with its own, and none of those signatures or results move. Tests worth having would pin the reasons as well as the action: a near-floor patch just inside and just outside the 4-unit inset, a pose that collides in both layers, a patch that fails two categories at once, and an upper seam overlap on either side of the permitted top and bottom. The same cases should hold before and after, since the aim is one copy of each rule with identical answers.

@@ -220,16 +220,31 @@
         return false;
     }
     /// <summary>
-    /// The module named by key is the cat's own module, so it is excluded by key.
+    /// Lets a pose overlap the one module across a seam. Key names that module and Top is the
+    /// highest y the overlapping box may start at. The default value has no key and covers nothing.
+    /// </summary>
+    private readonly record struct SeamAllowance(string? Key, float Top)
+    {
+        /// <summary>
+        /// The box may also reach at most 2 below the neighbour's bottom.
+        /// </summary>
+        internal bool Covers(PetDecorationLayout.Box box, PetShellGeometry.Module other) =>
+            Key is not null && other.Key == Key && box.Y >= Top &&
+            box.Y + box.H <= other.Y + other.Height + 2;
+    }
+    /// <summary>
+    /// The module named by key is the cat's own module, so it is excluded by key. Overlap that the
+    /// seam allowance covers does not block either.
     /// </summary>
     private static bool ModuleBlocks(PetDecorationLayout.Box box, string key,
-        IReadOnlyList<PetShellGeometry.Module> modules)
+        IReadOnlyList<PetShellGeometry.Module> modules, SeamAllowance seam = default)
     {
         for (var i = 0; i < modules.Count; i++)
         {
             var other = modules[i];
             if (other.Key != key &&
-                box.Intersects(new PetDecorationLayout.Box(other.X, other.Y, other.Width, other.Height)))
+                box.Intersects(new PetDecorationLayout.Box(other.X, other.Y, other.Width, other.Height)) &&
+                !seam.Covers(box, other))
                 return true;
         }
         return false;
@@ -244,6 +259,42 @@
             for (var i = 0; i < content.Count; i++)
                 if (box.Intersects(content[i])) return true;
         return false;
+    }
+    /// <summary>
+    /// Support rule for a pose standing on floor. It needs at least one patch bottom exactly on the
+    /// floor and none below it. Patches within 2 of the floor must also stay 4 inside the module.
+    /// With module X=0, Width=200, a near-floor patch at x=194 with width 4 reaches 198, past 196,
+    /// and fails. An empty pose has no patch on the floor, so it fails too.
+    /// </summary>
+    private static bool Supported(IReadOnlyList<PetShellGeometry.Patch> pose,
+        PetShellGeometry.Module module, float floor) =>
+        pose.Any(p => p.Y + p.Height == floor) &&
+        !pose.Any(p => p.Y + p.Height > floor) &&
+        !pose.Where(p => p.Y + p.Height >= floor - 2)
+            .Any(p => p.X < module.X + 4 ||
+                p.X + p.Width > module.X + module.Width - 4);
+    /// <summary>
+    /// Tests one patch box, with no margin, against the screen, other decorations, other modules
+    /// and content, in that order. Returns the reason for the first failure, or null when the box
+    /// is clear. Categories already proven by the hints are skipped; default hints skip none.
+    /// </summary>
+    private static string? BlockReason(PetDecorationLayout.Box box, PixelProofHints clear,
+        PetDecorationLayout.Resolved target, string key,
+        IReadOnlyList<PetDecorationLayout.Resolved> decorations,
+        IReadOnlyList<PetShellGeometry.Module> modules,
+        PetDecorationLayout.Box surface,
+        IReadOnlyList<PetDecorationLayout.Box>? content,
+        SeamAllowance seam = default)
+    {
+        if (!clear.ScreenClear && !surface.Contains(box))
+            return "动作空间不足：屏幕贴边";
+        if (!clear.DecorationsClear && DecorationBlocks(box, target, decorations))
+            return "动作空间不足：其他装饰";
+        if (!clear.ModulesClear && ModuleBlocks(box, key, modules, seam))
+            return "动作空间不足：相邻模块";
+        if (!clear.ContentClear && ContentBlocks(box, content))
+            return "落脚区域有内容，暂停互动";
+        return null;
     }
     /// <summary>
     /// Clearance test for a precomputed envelope. The box must be finite, non-empty and within
@@ -287,8 +338,8 @@
             var box = new PetDecorationLayout.Box(
                 target.Bounds.X + (plan.HammockReverse ? 86f - p.X - p.Width : p.X),
                 target.Bounds.Y + p.Y, p.Width, p.Height);
-            if (!surface.Contains(box) || DecorationBlocks(box, target, decorations) ||
-                ModuleBlocks(box, key, modules) || ContentBlocks(box, content))
+            if (BlockReason(box, default, target, key, decorations, modules, surface,
+                content) is not null)
                 return false;
         }
         return true;
@@ -429,6 +480,31 @@
             !DecorationBlocks(guarded, target, decorations),
             !ModuleBlocks(guarded, key, modules),
             !ContentBlocks(guarded, content));
+    }
+    /// <summary>
+    /// Tests one drawn layer, either the cat or its decoration. Returns the reason for the first
+    /// blocked patch, or null when the whole layer is clear. The hints are computed without the
+    /// seam allowance, so a layer that overlaps its seam neighbour is always tested patch by patch.
+    /// </summary>
+    private static string? LayerBlockReason(
+        IReadOnlyList<PetShellGeometry.Patch> pixels, PetDecorationLayout.Resolved target,
+        string key, IReadOnlyList<PetDecorationLayout.Resolved> decorations,
+        IReadOnlyList<PetShellGeometry.Module> modules,
+        PetDecorationLayout.Box surface,
+        IReadOnlyList<PetDecorationLayout.Box>? content,
+        SeamAllowance seam = default)
+    {
+        var clear = ProofHints(pixels, target, key, decorations, modules, surface, content);
+        if (clear.AllClear) return null;
+        for (var i = 0; i < pixels.Count; i++)
+        {
+            var p = pixels[i];
+            var box = new PetDecorationLayout.Box(p.X, p.Y, p.Width, p.Height);
+            if (BlockReason(box, clear, target, key, decorations, modules, surface,
+                content, seam) is { } blocked)
+                return blocked;
+        }
+        return null;
     }
     /// <summary>
     /// Builds the plan for one module key and slot. The decoration kind picks a branch, each branch
@@ -484,16 +560,7 @@
                     var supported = true;
                     foreach (var frame in new[] { 0, PetPixelHammockAction.FrameCount - 1 })
                     {
-                        var pose = Cat(hammock, frame);
-                        // The support rule needs at least one patch bottom exactly on the floor
-                        // and none below it. Patches within 2 of the floor must also stay 4 inside
-                        // the module. With module X=0, Width=200, a near-floor patch at x=194 with
-                        // width 4 reaches 198 > 196 and fails.
-                        if (pose.Count == 0 || !pose.Any(p => p.Y + p.Height == floor) ||
-                            pose.Any(p => p.Y + p.Height > floor) ||
-                            pose.Where(p => p.Y + p.Height >= floor - 2)
-                                .Any(p => p.X < module.X + 4 ||
-                                    p.X + p.Width > module.X + module.Width - 4))
+                        if (!Supported(Cat(hammock, frame), module, floor))
                         { supported = false; break; }
                     }
                     if (supported) return hammock;
@@ -508,12 +575,7 @@
                     {
                         if (frame == 0 || frame == PetPixelHammockAction.FrameCount - 1)
                         {
-                            var pose = Cat(hammock, frame);
-                            if (pose.Count == 0 || !pose.Any(p => p.Y + p.Height == floor) ||
-                                pose.Any(p => p.Y + p.Height > floor) ||
-                                pose.Where(p => p.Y + p.Height >= floor - 2)
-                                    .Any(p => p.X < module.X + 4 ||
-                                        p.X + p.Width > module.X + module.Width - 4))
+                            if (!Supported(Cat(hammock, frame), module, floor))
                             { pixelsClear = false; break; }
                         }
                         if (!HammockPixelsClear(hammock,
@@ -554,11 +616,7 @@
             for (var frame = 0; frame < PetPixelSisalAction.FrameCount; frame++)
             {
                 var pixels = Cat(sisal, frame);
-                if (pixels.Count == 0 || !pixels.Any(p => p.Y + p.Height == floor) ||
-                    pixels.Any(p => p.Y + p.Height > floor) ||
-                    pixels.Where(p => p.Y + p.Height >= floor - 2)
-                        .Any(p => p.X < module.X + 4 ||
-                            p.X + p.Width > module.X + module.Width - 4))
+                if (!Supported(pixels, module, floor))
                     return Suppress("下沿落脚空间不足，暂停磨爪");
                 foreach (var p in pixels)
                 {
@@ -572,13 +630,9 @@
                         return Suppress("当前位置够不到麻绳，暂停磨爪；配置保留");
                     // Each patch is tested alone, with no 2-unit margin.
                     var box = new PetDecorationLayout.Box(p.X, p.Y, p.Width, p.Height);
-                    if (!surface.Contains(box)) return Suppress("动作空间不足：屏幕贴边");
-                    if (DecorationBlocks(box, target, decorations))
-                        return Suppress("动作空间不足：其他装饰");
-                    if (ModuleBlocks(box, key, modules))
-                        return Suppress("动作空间不足：相邻模块");
-                    if (ContentBlocks(box, content))
-                        return Suppress("落脚区域有内容，暂停互动");
+                    if (BlockReason(box, default, target, key, decorations, modules, surface,
+                        content) is { } blocked)
+                        return Suppress(blocked);
                 }
             }
             return sisal;
@@ -656,35 +710,12 @@
                 if (pixels.Where(p => p.Y >= module.Y - 6).Any(p => p.X < module.X + 4 ||
                     p.X + p.Width > module.X + module.Width - 4))
                     return Suppress("上沿落脚空间不足，暂停互动");
-                var accessory = Accessory(mouse, i);
-                // Scope 0 checks the cat and scope 1 the toy. Categories that ProofHints clears
-                // for the whole scope skip their per-patch tests.
-                for (var scope = 0; scope < 2; scope++)
-                {
-                    var scopePixels = scope == 0 ? pixels : accessory;
-                    var clear = ProofHints(scopePixels, target, key, decorations, modules, surface, content);
-                    if (clear.AllClear) continue;
-                    foreach (var p in scopePixels)
-                {
-                    var box = new PetDecorationLayout.Box(p.X, p.Y, p.Width, p.Height);
-                    if (!clear.ScreenClear && !surface.Contains(box))
-                        return Suppress("动作空间不足：屏幕贴边");
-                    if (!clear.DecorationsClear && DecorationBlocks(box, target, decorations))
-                        return Suppress("动作空间不足：其他装饰");
-                    if (!clear.ModulesClear)
-                    foreach (var other in modules)
-                    {
-                        if (other.Key == key) continue;
-                        if (box.Intersects(new PetDecorationLayout.Box(other.X, other.Y,
-                            other.Width, other.Height)))
-                        {
-                            return Suppress("动作空间不足：相邻模块");
-                        }
-                    }
-                    if (!clear.ContentClear && ContentBlocks(box, content))
-                        return Suppress("落脚区域有内容，暂停互动");
-                }
-            }
+                // The cat is checked before the toy, so its reason wins when both are blocked.
+                var blocked = LayerBlockReason(pixels, target, key, decorations, modules,
+                        surface, content) ??
+                    LayerBlockReason(Accessory(mouse, i), target, key, decorations, modules,
+                        surface, content);
+                if (blocked is not null) return Suppress(blocked);
             }
             return mouse;
         }
@@ -719,9 +750,10 @@
             return Suppress("装饰位置已变化，需要重新判断");
         if (FiniteMotionClear(plan, key, decorations, modules, surface, content))
             return plan;
-        // The neighbouring module across the seam, used below to allow overlap with it.
-        var edge = seam
-            ? upper ? touching.Upper : touching.Lower
+        // Only upper poses may overlap the neighbouring module across the seam, and only from
+        // standingFloor-64 downward.
+        var allowance = seam && upper
+            ? new SeamAllowance(touching.Upper.Key, standingFloor - 64)
             : default;
         // Upper and Lower also walk the follow-up frames, which Cat serves for indices of 13 and
         // up. Look and Bell check frames 0 to 12.
@@ -732,37 +764,14 @@
             var accessory = action == Action.Look
                 ? (IReadOnlyList<PetShellGeometry.Patch>)Array.Empty<PetShellGeometry.Patch>()
                 : Feather(plan, i);
-            for (var scope = 0; scope < 2; scope++)
-            {
-                var scopePixels = scope == 0 ? pixels : accessory;
-                var clear = ProofHints(scopePixels, target, key, decorations,
-                    modules, surface, content);
-                if (clear.AllClear) continue;
-                foreach (var p in scopePixels)
-                {
-                var box = new PetDecorationLayout.Box(p.X, p.Y, p.Width, p.Height);
-                if (!clear.ScreenClear && !surface.Contains(box))
-                    return Suppress("动作空间不足：屏幕贴边");
-                if (!clear.DecorationsClear && DecorationBlocks(box, target, decorations))
-                    return Suppress("动作空间不足：其他装饰");
-                if (!clear.ModulesClear)
-                    foreach (var other in modules)
-                    {
-                        if (other.Key == key) continue;
-                        // Overlap with the seam neighbour is allowed for upper poses while the box
-                        // stays between standingFloor-64 and 2 below the neighbour's bottom.
-                        if (box.Intersects(new PetDecorationLayout.Box(other.X, other.Y,
-                            other.Width, other.Height)) &&
-                            !(seam && other.Key == edge.Key && upper && box.Y >= standingFloor - 64 &&
-                                box.Y + box.H <= other.Y + other.Height + 2))
-                            return Suppress("动作空间不足：相邻模块");
-                    }
-                if (!clear.ContentClear && ContentBlocks(box, content))
-                    return Suppress("落脚区域有内容，暂停互动");
-            }
-            }
-        }
-        // Reached only when every frame and scope passed the per-patch checks.
+            // The cat is checked before the decoration, so its reason wins when both are blocked.
+            var blocked = LayerBlockReason(pixels, target, key, decorations, modules,
+                    surface, content, allowance) ??
+                LayerBlockReason(accessory, target, key, decorations, modules,
+                    surface, content, allowance);
+            if (blocked is not null) return Suppress(blocked);
+        }
+        // Reached only when both layers of every frame passed the clearance checks.
         return plan;
     }
 }
